Checking a user's connection right and checking whether a user is an administrator each spell out the same way of reaching the feedback service. A change to how that service is contacted must be made twice and can drift. Have it stated once, with results and exceptions unchanged.

ValidateUserRight and CheckIsAdmin both read UrlConfig.FeedBackURL, create a FeedBackService and pass the address and a UserInfo by ref to U8UserInvokeSerivce. The two calls really differ only in the U8USER_INVOKE_METHOD value and in which fields of UserInfo are filled. The rest is a copy, so a different address source or a different way of creating the service would have to be applied in both methods, and forgetting one would leave the two checks talking to the service differently.

I move only that shared part into a private static method that takes the invoke method and the UserInfo and returns the status code. I leave the reading of the status in each method, because the same number is used differently: ValidateUserRight turns it into a grant flag, while CheckIsAdmin goes on to the IsAdmin value after a 200. Folding that in as well would mix two contracts. Building the UserInfo also stays with each caller, since one sets Servicesign and the other does not.

The ref has to survive the extra step. The service can write into the UserInfo or replace it, and CheckIsAdmin relies on seeing that, so the new method takes it by ref too. I add no catch, so an exception from the call still reaches the caller, as the comment in ValidateUserRight requires. U8USER_INVOKE_METHOD is probably an enum and so works as a parameter type; a build confirms that. The plugin work item assigns the result of CheckIsAdmin to user.IsAdmin, and the signature it uses stays the same.

For ValidateUserRight("user1", "1001"), the service receives U8USER_ACCEPT_OUT with both values today, and a status of 200 gives true; the same holds afterwards. CheckIsAdmin("") throws ArgumentNullException before any contact with the service, both now and then. A test should pin down that each method sends its own invoke value, and that an IsAdmin of true written back with status 200 comes out as true.

@@ -23,8 +23,6 @@
         /// <returns>返回授权状态：true:已授权连接;false:未授权连接;</returns>
         public bool ValidateUserRight(string userName, string serviceCode)
         {
-            string url = UrlConfig.FeedBackURL;
-
             var userInfo = new UserInfo
             {
                 UserName = userName,
@@ -32,13 +30,9 @@
             };
 
             //int n 连接状态码 200 正确，其他错误
-            FeedBackService feedBackService = new FeedBackService();
             // Only status 200 yields true, and any other code yields false. An exception thrown by
             // the call is the only way an error reaches the caller.
-            int n = feedBackService.U8UserInvokeSerivce(
-                U8USER_INVOKE_METHOD.U8USER_ACCEPT_OUT, 
-                url, 
-                ref userInfo);
+            int n = InvokeFeedBackService(U8USER_INVOKE_METHOD.U8USER_ACCEPT_OUT, ref userInfo);
 
             if (n == 200) {
                 //已授权使用
@@ -51,6 +45,13 @@
             return false;
         }
 
+        // 调用反馈服务并返回状态码，服务写回的数据通过 userInfo 带回
+        private static int InvokeFeedBackService(U8USER_INVOKE_METHOD method, ref UserInfo userInfo)
+        {
+            string url = UrlConfig.FeedBackURL;
+            return new FeedBackService().U8UserInvokeSerivce(method, url, ref userInfo);
+        }
+
         public bool CheckIsAdmin(string userName)
         {
             // An empty name is rejected with the same exception as null, before any remote call is
@@ -58,20 +59,13 @@
             if (string.IsNullOrEmpty(userName))
                 throw new ArgumentNullException("userName");
 
-            string url = UrlConfig.FeedBackURL;
-
-            FeedBackService feedBackService = new FeedBackService();
-
             //用于参数输入
             var userInfo = new UserInfo()
             {
                 UserName = userName
             };
 
-            int n = feedBackService.U8UserInvokeSerivce(
-                        U8USER_INVOKE_METHOD.U8USER_VERIFY_SERVICEUSER,
-                        url,
-                        ref userInfo);
+            int n = InvokeFeedBackService(U8USER_INVOKE_METHOD.U8USER_VERIFY_SERVICEUSER, ref userInfo);
 
             if (n == 200) {
                 // IsAdmin is read from userInfo because the call receives it by ref and can fill
